The task filters take their date bounds only as raw Unix millisecond numbers. Every caller has to convert dates by hand, and it is easy to pass seconds or a local tick count by mistake. A bound at or before 1970 turns into zero or less, and the query silently drops it. Callers should be able to set each of the eight due, created, updated and done bounds as a point in time. That should feed the same query parameters. Reading it back should give a date. An instant that cannot be sent should be refused with a clear error instead of being ignored.

The eight date filters on the options class are plain `long` properties: `DueDateGt`, `DueDateLt`, `DateCreatedGt` and so on through `DateDoneLt`. `ToQueryString` writes each one as a raw number, and only when it is greater than zero. The comment next to those checks already says that zero or negative values cannot be used as bounds. Nothing in the type tells a caller what the unit is. A caller holding a `DateTime` or `DateTimeOffset` has to know to call `ToUnixTimeMilliseconds` first. If they pass seconds, the request is still well formed but means a date in early 1970. If they build a pre-epoch bound, it simply disappears from the query with no sign that anything went wrong.

I want typed counterparts, `DueDateAfter`, `DueDateBefore`, `DateCreatedAfter`, `DateCreatedBefore`, `DateUpdatedAfter`, `DateUpdatedBefore`, `DateDoneAfter` and `DateDoneBefore`, as `DateTimeOffset?`. "After" maps to the `Gt` field and "Before" to the `Lt` field, which keeps the strict comparison the parameter names imply. The main design choice is that these hold no state of their own. Each getter reads the matching `long`, and each setter writes it. I could store the typed values separately and merge them in `ToQueryString`, but then the two forms could disagree, and I would need a precedence rule for when a caller sets both. With the typed properties as views, the query builder keeps working from the raw fields alone. The existing raw properties keep their meaning, so every current caller, including the ones in the client, the example and the tests, compiles and produces the same query as before.

Conversion sits in two small private static helpers placed after `ToQueryString`. Reading a value goes through `FromUnixMilliseconds`. It returns null for zero or less, since that is how the query builder treats "unset". It also returns null for anything above `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()`, kept in a static field. Without that check, a raw value a caller stored beyond year 9999 would make `DateTimeOffset.FromUnixTimeMilliseconds` throw from a property getter, and a getter throwing is worse than reporting no date.

Writing a value goes through `ToUnixMilliseconds`. Null becomes 0, which clears the bound exactly as leaving the raw property at its default does. A real instant is converted with `ToUnixTimeMilliseconds`. If the result is zero or less, the helper throws `ArgumentOutOfRangeException` rather than storing a value the query would then drop. That throw is the one deliberate behaviour difference, and it applies only to the new properties. To name the offending property in the exception, the helper takes a `[CallerMemberName]` parameter. Inside a property setter that resolves to the property's name, such as `DateDoneBefore`. This needs `System.Runtime.CompilerServices` added to the imports.

Some edge cases follow from this shape. `ToUnixTimeMilliseconds` truncates sub-millisecond precision, so reading a value back can differ from what was written by less than a millisecond. The offset is not kept either: a bound written as 09:00 at +02:00 reads back as 07:00 at +00:00, the same instant in UTC. A `DateTime` assigned through the implicit conversion to `DateTimeOffset` with an unspecified kind is taken as local time. That is standard framework behaviour, and I note it in the doc comment instead of working around it. The epoch itself, 1970-01-01T00:00:00Z, converts to 0 and is refused, because it could never be sent anyway.

Here is an example. Today a caller wanting tasks due after the start of 2024 writes `DueDateGt = 1704067200000`, and the query contains `due_date_gt=1704067200000`. With the new property, `DueDateAfter = new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero)` stores the same 1704067200000 in `DueDateGt` and yields the identical `due_date_gt=1704067200000`. Reading `DueDateAfter` afterwards gives 2024-01-01 00:00 +00:00. The same date and time written with `TimeSpan.FromHours(2)` is two hours earlier, 1704060000000.

Here is a second example. Today `DateDoneLt = 0`, or a negative number from a 1969 date, produces no `date_done_lt` pair at all. Setting `DateDoneBefore` to any instant at or before the epoch now throws at assignment with the property name attached. The raw `DateDoneLt` path still silently omits such values, as its comment documents. Setting `DateDoneBefore = null` after a real value sets `DateDoneLt` back to 0, and the pair disappears from the query.

The comment in `ToQueryString` about dates still holds, since the builder still checks the raw fields against zero. I extend it to say that the typed properties write these same fields, so a reader does not look for separate handling there. The summary on `ToQueryString` stays accurate as it is.

Tests should pin down several things. Each typed property sets its own raw field, with no swapped `Gt` and `Lt`. The 2024 example gives the expected millisecond value and query text. Null clears a previously set bound. The epoch and a pre-epoch instant both throw `ArgumentOutOfRangeException` whose `ParamName` is the property name. A raw value of 0, a negative value, or one past the maximum reads back as null. A non-UTC offset reads back as the same instant.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -27,6 +28,20 @@
         public long DateUpdatedLt { get; set; }
         public long DateDoneGt { get; set; }
         public long DateDoneLt { get; set; }
+
+        // Typed views of the eight date bounds above. Each reads and writes the matching Unix
+        // millisecond property, so the two forms never disagree and the query is built from the
+        // raw values alone. Null clears a bound; an instant at or before the Unix epoch is refused
+        // because it would become zero or less, which is never sent. The offset is not kept: a
+        // bound reads back as the same instant in UTC, and an unspecified DateTime counts as local.
+        public DateTimeOffset? DueDateAfter { get => FromUnixMilliseconds(DueDateGt); set => DueDateGt = ToUnixMilliseconds(value); }
+        public DateTimeOffset? DueDateBefore { get => FromUnixMilliseconds(DueDateLt); set => DueDateLt = ToUnixMilliseconds(value); }
+        public DateTimeOffset? DateCreatedAfter { get => FromUnixMilliseconds(DateCreatedGt); set => DateCreatedGt = ToUnixMilliseconds(value); }
+        public DateTimeOffset? DateCreatedBefore { get => FromUnixMilliseconds(DateCreatedLt); set => DateCreatedLt = ToUnixMilliseconds(value); }
+        public DateTimeOffset? DateUpdatedAfter { get => FromUnixMilliseconds(DateUpdatedGt); set => DateUpdatedGt = ToUnixMilliseconds(value); }
+        public DateTimeOffset? DateUpdatedBefore { get => FromUnixMilliseconds(DateUpdatedLt); set => DateUpdatedLt = ToUnixMilliseconds(value); }
+        public DateTimeOffset? DateDoneAfter { get => FromUnixMilliseconds(DateDoneGt); set => DateDoneGt = ToUnixMilliseconds(value); }
+        public DateTimeOffset? DateDoneBefore { get => FromUnixMilliseconds(DateDoneLt); set => DateDoneLt = ToUnixMilliseconds(value); }
 
         /// <summary>
         /// To filter by various custom values we can pass this parameter as an array of objects.
@@ -63,7 +78,8 @@
             if (AssigneeIds is { Length: > 0 }) foreach (var assigneeId in AssigneeIds) queryParams.Append($"&assignees[]={assigneeId}");
             if (Tags is { Length: > 0 }) foreach (var tag in Tags) queryParams.Append($"&tags[]={Uri.EscapeDataString(tag)}");
             // Dates are sent as raw numbers and only when greater than zero, so zero or negative
-            // values cannot be used as bounds.
+            // values cannot be used as bounds. The typed date properties write these same fields,
+            // so they need no handling of their own here.
             if (DueDateGt > 0) queryParams.Append($"&due_date_gt={DueDateGt}");
             if (DueDateLt > 0) queryParams.Append($"&due_date_lt={DueDateLt}");
             if (DateCreatedGt > 0) queryParams.Append($"&date_created_gt={DateCreatedGt}");
@@ -78,5 +94,25 @@
             // Removes only the ampersand that every appended pair starts with.
             return queryParams.ToString().TrimStart('&');
         }
+
+        private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+        private static DateTimeOffset? FromUnixMilliseconds(long milliseconds)
+        {
+            // Zero or less means the bound is unset; values past the last representable instant
+            // cannot be turned into a date, so they read as unset too rather than throwing.
+            return milliseconds > 0 && milliseconds <= MaxUnixMilliseconds
+                ? DateTimeOffset.FromUnixTimeMilliseconds(milliseconds)
+                : null;
+        }
+
+        private static long ToUnixMilliseconds(DateTimeOffset? value, [CallerMemberName] string propertyName = null)
+        {
+            if (value is null) return 0;
+            var milliseconds = value.Value.ToUnixTimeMilliseconds();
+            if (milliseconds <= 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, "Date bounds must lie after 1970-01-01T00:00:00Z; earlier instants cannot be sent.");
+            return milliseconds;
+        }
     }
 }
